A foreground preview item can show its loading icon forever. That happens when the cover request throws, when no answer comes, or when the answer arrives while the item is disabled. An empty or broken frame list shows a blank picture.

Each failure should end in the no-thumbnail picture with a warning naming the decoration id, after about fifteen seconds if nothing answers. SetData should survive a failing request or a missing optional child. Late covers should still appear, unanswered or failed ones be requested again on enable, and missing frames be skipped.

The cover of a preview item depends on a round trip. LoadImage switches the loading icon on, hides the no-thumbnail object and the picture, and calls GetCover on ForegroundDataManager. From then on the only thing that can take the loading icon down is OnCoverListLoadCompleted, called with a matching id. There is no other exit, so every way of not getting that call ends in the same place: an icon that keeps turning and tells the user nothing.

I see three such ways. GetCover can throw, and by then the icon is already on. GetCover can return normally while no event ever follows, for instance if a download dies quietly inside the manager. And the event can fire while the item is disabled, because the subscription is made in OnEnable and the comment there says results are heard only while the item is enabled. In that last case the cover is delivered properly and simply missed.

The throwing case also reaches beyond the item. DlgForegroundPreview calls SetData with foregrounds[i] and then SetItemActive(true), so an exception escaping from the request probably stops the dialog from filling the items after it. One bad cover should not cost the user the rest of the strip, so I want the failure contained where the request is made.

The handler has a weakness of its own. It decides between picture and no-thumbnail purely on texs != null. With an empty list, b is true, the loading icon goes off, the no-thumbnail object goes off and the RawImage goes on. PlayTextures then finds Count equal to 0 and assigns nothing, so the user gets a picture object without a cover. A list holding only null textures does no better, since null is what gets assigned to the image.

The quick fix would be a few more SetActive calls at each failure point, but three objects already have to agree with each other in two places, and adding a timeout and a catch would make it four. I prefer a small private state with one method that derives all three visibilities from it. The states are None, Loading, Loaded, Absent and Failed. I keep Absent and Failed apart although they look the same on screen, because a null answer means the decoration has no cover and is not worth asking about again, while a failure is.

For the timeout I considered a coroutine, but the component already does its per-step work in FixedUpdate, and a coroutine would need stopping and restarting around disabling and repeated requests. Adding Time.fixedDeltaTime while the state is Loading is simpler: it pauses by itself when the item is disabled, and SetCoverState resets it on each transition. With Unity's default step of 0.02 seconds, fifteen seconds is roughly 750 steps. The limit is a judgement, long enough for a slow connection and short enough that a dead request becomes visible.

Reaching the limit must not shut the door on a slow cover. The handler does not look at the current state, only at the id, so frames that arrive at twenty seconds still move the item from Failed to Loaded and replace the no-thumbnail picture. The timeout therefore changes what is shown during the wait and never discards a result.

For the missed event I could keep the subscription alive while disabled, but that changes the lifetime the class deliberately states and would need cleanup on destruction. Asking again in OnEnable, after subscribing, keeps that rule intact. It applies when the state is Loading, meaning no answer was heard, or Failed. On the very first enable the state is None, so nothing is requested before a decoration is set. I also check that _foreground is not null there, since the request reads its Data.

Asking again can mean two requests for one id in flight. The handler simply applies each answer, so two equal answers leave the item in the same state. Whether GetCover joins or caches repeated requests still has to be checked; if it does not, the cost is one extra load on a re-enabled item that had no cover anyway.

The try block holds only the GetCover call. Resolving the manager and reading _foreground.Data stay outside it, so a broken container or a null decoration still surfaces as an exception instead of being disguised as a cover problem. One ordering matters: if the manager answers synchronously, the handler can run inside GetCover and the call can still throw afterwards, perhaps from another listener. The catch therefore moves to Failed only if the state is still Loading, and a cover that has already been delivered stays. If GetCover does its work in the background, its exceptions may never reach this catch, and the timeout covers that.

LoadImage also calls SetActive directly on _loading, _noThum and _image.gameObject, while the handler reaches the same three through null-conditional access. An item without, say, a NoThum child therefore fails on the request although the handler is written to cope with it. Routing both through SetCoverState in the handler's null-conditional style settles that, and PlayTextures needs a matching check on _image before it assigns a texture.

Playback deserves care when only some frames are missing. Take the frames A, null, B with _coverIndex at 0. At present the next step moves to index 1 and assigns null, so the picture blanks for one step before B appears. With the new loop the same step passes over index 1 and assigns B at index 2. The loop looks at each frame at most once, so a list whose textures have all gone since arrival ends the search instead of hanging. For a complete list the first candidate is always used, so the pace stays one frame per fixed step, and four frames still wrap from 3 to 0.

LoadImage also clears _texs before each request, so frames from a previous decoration no longer keep playing into a hidden image after a new request fails. Take an empty list arriving for the right id: at present the RawImage is active with nothing assigned from it; afterwards _texs is null, the state is Failed, the no-thumbnail object is active and a warning names the id. A null list still gives the no-thumbnail picture, without a warning, since that is a normal answer.

Tests should pin down the exits from Loading: a manager that throws leaves SetData returning normally with the no-thumbnail object active; a silent manager gets there once the limit passes; and a later answer then shows the picture. Further cases are an answer raised while the item is disabled, followed by re-enabling, which should produce a second request; a null answer followed by re-enabling, which should not; and the A, null, B list, where the image never receives null.

@@ -1,7 +1,9 @@
 /*
  * Shows one foreground decoration in the preview strip as a numbered, animated cover that grows on
  * hover or selection. SetData sets the number and requests the cover, which arrives through the
- * OnCoverListLoadCompleted event, filtered by id, while the item is enabled. Turning the item's
+ * OnCoverListLoadCompleted event, filtered by id, while the item is enabled. A cover that fails or
+ * does not arrive in time gives way to the no-thumbnail image, and a cover still unanswered or
+ * failed is requested again when the item is next enabled. Turning the item's
  * toggle on opens a loading dialog and makes ForegroundPreviewManager apply this decoration to the
  * pages. Size changes run as DOTween tweens, and each new tween first completes the running one.
  */
@@ -49,6 +51,31 @@
         private List<Texture2D> _texs;
 
         /// <summary>
+        /// Where the cover of the current decoration stands. Absent is the answer that there is no
+        /// cover; Failed means the request threw, timed out or brought no usable frame.
+        /// </summary>
+        private enum CoverState
+        {
+            None,
+            Loading,
+            Loaded,
+            Absent,
+            Failed
+        }
+
+        private CoverState _coverState = CoverState.None;
+
+        /// <summary>
+        /// Seconds to wait for the cover event before the loading icon is given up.
+        /// </summary>
+        private const float CoverTimeout = 15f;
+
+        /// <summary>
+        /// Seconds waited so far for the current cover request.
+        /// </summary>
+        private float _coverWait = 0f;
+
+        /// <summary>
         /// Base size. The enlarged 159 x 106 is 6% larger in each dimension, and both sizes are
         /// multiplied by ScreenResolutionHelper.ScaleRatio before use.
         /// </summary>
@@ -105,6 +132,13 @@
         {
             // Cover results are heard only while the item is enabled.
             DependencyInjection.Container.Resolve<ForegroundDataManager>().OnCoverListLoadCompleted += OnCoverListLoadCompleted;
+
+            // An answer sent while the item was disabled was missed, so an open or failed request
+            // is made again.
+            if (_foreground != null && (_coverState == CoverState.Loading || _coverState == CoverState.Failed))
+            {
+                LoadImage();
+            }
         }
 
         protected void OnDisable()
@@ -117,6 +151,7 @@
         private void FixedUpdate()
         {
             PlayTextures();
+            CheckCoverTimeout();
             if (_loading != null)
             {
                 rot++;
@@ -169,39 +204,101 @@
 
         private void LoadImage()
         {
-            // Shows the loading icon until the cover event for this id arrives.
-            _loading.SetActive(true);
-            _noThum.SetActive(false);
-            _image.gameObject.SetActive(false);
+            var data = _foreground.Data;
             var dataManager = DependencyInjection.Container.Resolve<ForegroundDataManager>();
-            dataManager.GetCover(_foreground.Data);
+            _texs = null;
+            // Shows the loading icon until the cover event for this id arrives or the wait ends.
+            SetCoverState(CoverState.Loading);
+            try
+            {
+                dataManager.GetCover(data);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"Foreground cover request failed, id: {data?.id}, error: {ex}");
+                // The event can deliver the cover before the call throws, and that cover stays.
+                if (_coverState == CoverState.Loading)
+                {
+                    SetCoverState(CoverState.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the loading icon when no cover event has come within CoverTimeout. A cover that
+        /// arrives later is still shown.
+        /// </summary>
+        private void CheckCoverTimeout()
+        {
+            if (_coverState != CoverState.Loading)
+            {
+                return;
+            }
+            _coverWait += Time.fixedDeltaTime;
+            if (_coverWait >= CoverTimeout)
+            {
+                Debug.LogWarning($"Foreground cover did not arrive within {CoverTimeout} seconds, id: {_foreground?.Data?.id}");
+                SetCoverState(CoverState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Records the cover state and shows the one matching object: loading icon, no-thumbnail
+        /// image or cover.
+        /// </summary>
+        private void SetCoverState(CoverState state)
+        {
+            _coverState = state;
+            _coverWait = 0f;
+            _loading?.SetActive(state == CoverState.Loading);
+            _noThum?.SetActive(state == CoverState.Absent || state == CoverState.Failed);
+            _image?.gameObject?.SetActive(state == CoverState.Loaded);
         }
 
         private void OnCoverListLoadCompleted(string id, List<Texture2D> texs)
         {
             if (_foreground?.Data?.id == id)
             {
-                _texs = texs;
-                // Null frames mean there is no cover, which shows the no-thumbnail image instead.
-                var b = texs != null;
-                _loading?.SetActive(false);
-                _noThum?.SetActive(!b);
-                _image?.gameObject?.SetActive(b);
+                _texs = null;
+                if (texs == null)
+                {
+                    // Null frames mean there is no cover, which is a normal answer.
+                    SetCoverState(CoverState.Absent);
+                }
+                else if (!texs.Exists(tex => tex != null))
+                {
+                    Debug.LogWarning($"Foreground cover has no usable frame, id: {id}, frames: {texs.Count}");
+                    SetCoverState(CoverState.Failed);
+                }
+                else
+                {
+                    _texs = texs;
+                    SetCoverState(CoverState.Loaded);
+                }
             }
         }
         
         private void PlayTextures()
         {
+            if (_texs == null || _image == null)
+            {
+                return;
+            }
             // Advances one frame per fixed step and wraps at the end: with 4 frames, index 3 is
-            // followed by 0.
-            if (_texs != null && _texs.Count > 0)
+            // followed by 0. Missing frames are passed over, and each frame is looked at once at
+            // most, so a list with none left ends the search.
+            for (var i = 0; i < _texs.Count; i++)
             {
                 _coverIndex++;
                 if (_coverIndex >= _texs.Count)
                 {
                     _coverIndex = 0;
                 }
-                _image.texture = _texs[_coverIndex];
+                if (_texs[_coverIndex] != null)
+                {
+                    _image.texture = _texs[_coverIndex];
+                    return;
+                }
             }
         }
 
